Number-list parameters such as customer-number lists only accept "*" or single numbers today. Covering a block of numbers means listing every one of them. Entries like "100-199" should be accepted and match every number from the lower to the upper bound, both included.

IsInParameter resolves the parameter through the usual table profile, waiter, terminal and site lookup, then splits the value on commas. An entry matches only when it is "*" or when its text equals objNumber exactly. A value of "10-20" checked against 15 therefore gives false, because "10-20" is not "15". To allow a whole block of customer numbers, an operator would have to write out every number in the parameter string. That is tedious and easy to get wrong.

I want each entry to be tested three ways: as the wildcard, as an exact number, and, new, as a "from-to" range. I keep the range test in a small private helper at the end of the class so the loop condition stays one line. I leave the exact-match comparison untouched, so "3, 7" still fails for 7 as the comment says. Trimming plain entries would be a separate change in behaviour. The range bounds go through int.TryParse, which already tolerates surrounding whitespace, so "10 - 20" works as a range.

Edge cases: empty entries from values like "3,,4" must not crash. IndexOf with a start index of 1 throws on an empty string, so entries shorter than three characters are rejected first. I search for the dash from position 1 so a leading minus belongs to the lower bound: "-5--1" reads as -5 to -1 and matches -3. A reversed range such as "20-10" covers nothing rather than being swapped silently. A non-numeric bound, as in "a-5", also covers nothing. The existing try/catch around each entry stays as a safety net. The method comment must now mention ranges, since "must equal exactly" no longer holds.

For the value "10-20", objNumber 15 gives false today and true afterwards, and objNumber 21 stays false. "3,7" with 7 stays true, "*" still matches anything, and an empty value still gives false. A test should pin the inclusive bounds (10 and 20 match, 9 and 21 do not), the reversed range, the negative range, and an empty entry.

@@ -597,7 +597,8 @@
             string param = GetValueFromTerminalSiteWaiterProfile(amaSession, paraName);
 
             bool back = false;
-            // Treats the resolved value as a comma-separated list: "*" matches any number;
+            // Treats the resolved value as a comma-separated list: "*" matches any number; a
+            // "from-to" entry such as "10-20" matches every number in that range, bounds included;
             // otherwise an entry must equal objNumber's text exactly, so "3,7" matches 7 but "3,
             // 7" does not. An empty value gives false.
             if (param != null && param.Trim().Length != 0)
@@ -607,7 +608,7 @@
                 {
                     try
                     {
-                        if ("*".Equals(number) || number.Equals(objNumber + ""))
+                        if ("*".Equals(number) || number.Equals(objNumber + "") || IsInRange(number, objNumber))
                         {
                             back = true;
                         }
@@ -685,6 +686,27 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Checks whether a list entry of the form "from-to" covers the given number, bounds
+        /// included. A leading minus belongs to the lower bound. Entries without a dash, with a
+        /// non-numeric bound or with from greater than to cover nothing.
+        /// </summary>
+        private bool IsInRange(string entry, int objNumber)
+        {
+            if (entry == null || entry.Length < 3)
+            {
+                return false;
+            }
+            int dash = entry.IndexOf('-', 1);
+            int from;
+            int to;
+            if (dash < 0 || !int.TryParse(entry.Substring(0, dash), out from) || !int.TryParse(entry.Substring(dash + 1), out to))
+            {
+                return false;
+            }
+            return from <= objNumber && objNumber <= to;
+        }
+
     }
 
 
